When a tool tip comes out wrong, there is nothing to go on. A title given to a control that has no tip text is accepted silently, and a tip whose strings no longer fit its window, for instance because the title was replaced while the tip was up, is just cut off. Please have the tool tip control write to the standard .NET trace output: a warning, at most once per popup, when a tip is too small for its contents, and, on demand only, details of titles being set and tips being sized. Appearance and behaviour of the tips must stay as they are.

The tip is laid out in two steps that never meet. OnPopup takes the wider of the two widths, adds the two heights, puts Margin on every side and stores the result in e.ToolTipSize. OnDraw later receives e.Bounds, shrinks it by the same Margin, and paints the title and then the text into what is left. Nothing in OnDraw asks whether the strings still fit, so a mismatch shows only as clipped text on somebody's screen, with no trace of which control it was or what sizes were involved.

The mismatch can really arise, because SetToolTipTitle simply overwrites the entry in mTitles, and OnDraw looks the title up afresh through TitleOf. If the title changes between the popup and a later repaint, the window has the size for the old title and the new one is painted into it. Several control skins set the title of a mode combo box from the current test mode, and some of them also turn auto close off, so a tip that is up while its title changes is probably not far-fetched.

There is a second silent case. SetToolTipTitle stores a title whether or not the control has any tip text, and a tip without text does not pop up, so the title is never seen. I don't want a warning there: the title and the text are set by separate calls, and a caller may well set the title first. A detail message saying whether the text is empty or set at that moment is enough to settle the question when somebody looks.

I use a TraceSource from System.Diagnostics with a default level of Warning. Debug.WriteLine would disappear from release builds, and plain Trace calls would give no way to keep the detail quiet while letting the warning through. With a named source, "ToolTipEx", the application's configuration can raise the level to Verbose or add a listener without any new public member on the control. TraceEvent is conditional on the TRACE symbol, which projects normally define, though the build settings still have to be checked for that.

For the check itself, OnDraw measures the text and the title and combines them exactly as OnPopup does: maximum of the widths, sum of the heights, plus two margins. The title is already measured there for its height, so I keep the whole Size rather than measuring it twice, and the text rectangle still moves down by the same height. I prefer this to remembering the size from the popup and comparing it with e.Bounds, since those two would agree in precisely the case where the title has changed underneath.

Take a text measuring 120x15 and a title measuring 90x16. The popup size is 128x39, OnDraw finds that it needs 128x39, and no warning appears. Now replace the title by one measuring 150x16 while the tip is up. On the next full repaint the present lines paint it into an area 120 pixels wide and say nothing. The new lines paint the same thing, then find that 158x39 is needed against 128x39 available, and report both sizes along with the control and the title.

Painting can happen many times for one popup, so a flag limits the warning to one, and OnPopup clears it for the next tip. A repaint that hands over smaller bounds would also trigger the warning, which is fair, since the strings are laid out inside those bounds. The associated control may be null, so the helper that describes it for the messages copes with that. In SetToolTipTitle the message comes after the dictionary assignment, so a null control still fails there as it does today. Titles are passed as format arguments, so braces in them do no harm.

A test should attach a listener to the source, probably through configuration, and pin down four things: no warning when the title is unchanged, one warning with both sizes when a wider title is set before a repaint, no second warning on another repaint of the same popup, and a fresh one after the next popup if the mismatch recurs. At Verbose it should also see the title message say "empty" or "set" correctly. The painted result and e.ToolTipSize must not differ from today's.

@@ -4,6 +4,7 @@
  * so the two must change together. Titles are kept in a dictionary keyed by control.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -21,6 +22,13 @@
         private const int Margin = 4;
         private readonly Dictionary<Control, string> mTitles = new Dictionary<Control, string>();
         private bool mEnableAutoClose = true;
+        /// <summary>
+        /// Warnings are written by default; the details of titles and sizes need the Verbose
+        /// level, set for the source "ToolTipEx" in the application's configuration.
+        /// </summary>
+        private static readonly TraceSource Log = new TraceSource("ToolTipEx", SourceLevels.Warning);
+        // Set once a tip that is too small has been reported, cleared by the next popup.
+        private bool mShortfallReported;
 
         public ToolTipEx()
         {
@@ -49,6 +57,16 @@
             // Replaces any earlier title of the control; the tip text itself is set through
             // SetToolTip.
             mTitles[control] = title;
+            // Without tip text the title is never seen. The caller may still set the text later,
+            // so this is a detail and not a warning.
+            Log.TraceEvent(TraceEventType.Verbose, 0, "Title of {0} set to \"{1}\", tip text is {2}.",
+                DescribeControl(control), title,
+                string.IsNullOrEmpty(GetToolTip(control)) ? "empty" : "set");
+        }
+
+        private static string DescribeControl(Control control)
+        {
+            return control == null ? "(no control)" : control.GetType().Name + " '" + control.Name + "'";
         }
 
         private string TitleOf(Control control)
@@ -76,6 +94,9 @@
                 }
             }
             e.ToolTipSize = new Size(size.Width + 2 * Margin, size.Height + 2 * Margin);
+            mShortfallReported = false;
+            Log.TraceEvent(TraceEventType.Verbose, 0, "Popup for {0}: title \"{1}\", tip size {2}x{3}.",
+                DescribeControl(e.AssociatedControl), title, e.ToolTipSize.Width, e.ToolTipSize.Height);
         }
 
         private void OnDraw(object sender, DrawToolTipEventArgs e)
@@ -85,19 +106,32 @@
             TextFormatFlags flags = CenteredText ? TextFormatFlags.HorizontalCenter : TextFormatFlags.Left;
             Font font = SystemFonts.StatusFont;
             Rectangle r = Rectangle.Inflate(e.Bounds, -Margin, -Margin);
+            Size needed = TextRenderer.MeasureText(e.ToolTipText ?? "", font);
             string title = TitleOf(e.AssociatedControl);
             if (!string.IsNullOrEmpty(title))
             {
                 using (Font bold = new Font(font, FontStyle.Bold))
                 {
                     TextRenderer.DrawText(e.Graphics, title, bold, r, SystemColors.InfoText, flags);
-                    int h = TextRenderer.MeasureText(title, bold).Height;
+                    Size t = TextRenderer.MeasureText(title, bold);
+                    needed = new Size(System.Math.Max(needed.Width, t.Width), needed.Height + t.Height);
                     // The text rectangle starts below the title, matching the height OnPopup
                     // added.
-                    r = new Rectangle(r.X, r.Y + h, r.Width, r.Height - h);
+                    r = new Rectangle(r.X, r.Y + t.Height, r.Width, r.Height - t.Height);
                 }
             }
             TextRenderer.DrawText(e.Graphics, e.ToolTipText, font, r, SystemColors.InfoText, flags);
+
+            // A title replaced while the tip is up is drawn in the size OnPopup chose for the old
+            // one. Every repaint comes through here, so it is reported once per popup.
+            needed = new Size(needed.Width + 2 * Margin, needed.Height + 2 * Margin);
+            if (!mShortfallReported && (needed.Width > e.Bounds.Width || needed.Height > e.Bounds.Height))
+            {
+                mShortfallReported = true;
+                Log.TraceEvent(TraceEventType.Warning, 0, "Tip of {0} needs {1}x{2} but has {3}x{4}, title \"{5}\".",
+                    DescribeControl(e.AssociatedControl), needed.Width, needed.Height,
+                    e.Bounds.Width, e.Bounds.Height, title);
+            }
         }
     }
 }
